A reservation origin cannot say which of its three links are set without loading them. The only public way to ask is to read an item and compare it with null, and the first such read goes to the database, even when the caller only wants a yes or no. Callers should be able to ask cheaply whether each kind of origin is present, how many are set, and whether there is none at all. The answers must always agree with what reading the items would give, and existing reads must keep behaving as they do.

The class keeps each origin as a string key plus an object that is created on first read. The keys are internal, so code outside the assembly can only look at the object properties. As long as nothing is cached, each getter tests its key against the empty string and, if there is something in it, goes on to load the item. A caller that only wants to know whether a link exists therefore pays for the whole item.

That matters because presence is a question the program really asks. The stock code compares all three items with null in one condition to find out whether an origin is empty, and in other places it checks pairs of them, such as a sales item together with a production-order item. In those conditions the item's contents play no part; only whether it is there does.

The cost is not trivial either. The getter reuses the shared connection when it is open, and otherwise opens and closes a separate one just for the load. With the connection closed, a test for a sales item and a production item on an origin that has both means two separate connections, each opened only to turn a known key into an object that is compared with null. Caching softens this on later reads, but the first question still pays.

The information is already in memory, so I add one boolean per kind: Possui_Ordem_Servico_Item, Possui_Pedido_Venda_Item and Possui_Ordem_Producao_Item. On top of them I put Quantidade_Origens, which counts the kinds that are set, and Sem_Origem, which is true when that count is zero. The count fits the pair checks and the zero test fits the all-null check, so callers do not have to spell out the combinations each time.

The main decision is what "present" means. Looking at the key alone is tempting, but it does not always match the getter. The setters take the key from the assigned object, so an item whose ID is still empty leaves an empty key beside a real object, and the getter returns that object. A key-only test would say no where the property says yes. So each boolean is true when an object is cached or the key is not empty, which is exactly when the getter has something to return.

The same definition settles the cache rule the class already documents: once cached, an object is still returned even if clsEmpenho later writes a different key into the field. If the key were emptied behind a cached object, the getter would still hand that object back, and the boolean stays true with it. Whether that cache should follow the key is a separate question about existing results, and I leave it alone here. The new answers describe the getter as it is.

To keep the two from drifting apart, each getter now uses the matching boolean in its own guard instead of repeating the key comparison. The guard still first requires that nothing is cached, and with no cached object the boolean reduces to the key test, so the decision to load is the same as before. If someone later changes what counts as a usable key, there is one expression per kind to change.

Take an origin whose sales key is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with the other two keys empty and nothing cached. Today, comparing Pedido_Venda_Item with null passes the guard and loads the item before the answer comes out as not null. With the new members, Possui_Pedido_Venda_Item is true, the other two are false, Quantidade_Origens is 1 and Sem_Origem is false, and no item is created. Reading Pedido_Venda_Item afterwards still loads it just as it does now.

Now take a service-order item with an empty ID assigned to a fresh origin. The key becomes the empty string, yet Ordem_Servico_Item returns the assigned object because it is cached. Possui_Ordem_Servico_Item is true through the object half of its test, and the count is 1. On a fresh origin with nothing assigned, all three booleans are false, the count is 0 and Sem_Origem is true, which matches three getters that each return null.

I considered making the keys public, but that would let any caller write them past the setters and would expose the empty-string convention as something to compare against. A flags enumeration of the kinds would also work, yet it brings a new type and bit tests for a question that plain booleans and a small count answer more readably. Neither fits the style of the class as well as simple properties do.

Nothing existing changes name or result. Code that compares the items with null keeps compiling and keeps loading as it does today; it gains only once it asks the new properties, and moving the stock code over is a step of its own. One difference to remember at that point is that a null comparison also caches the item as a side effect, so code that goes on to use the item will simply load it at that later read. The comments on the sales and production getters said "same lazy load" relative to the property just above, so I make them name Ordem_Servico_Item now that other members stand in between.

Tests should pin the agreement between each boolean and its getter: no key and no object, a key alone, an object with a filled ID, an object with an empty ID, and null assigned after a value. They should also check counts of 0, 1, 2 and 3 with differing combinations of kinds. The most valuable check sets only keys on an origin whose connection cannot be opened and reads all five new properties; they must answer without touching it, because avoiding that load is the whole point.

@@ -3,7 +3,9 @@
  * production-order item and a service-order item, and turns each key into the matching object on
  * first read. clsEmpenho writes these keys directly when it loads a row and reads them when it
  * inserts one, which is why they are internal. An empty string means no origin of that kind. The
- * setters keep key and object in step and clear the key when null is assigned.
+ * setters keep key and object in step and clear the key when null is assigned. The Possui_
+ * properties, Quantidade_Origens and Sem_Origem tell which origins are set from the keys and
+ * cached objects alone, so asking them never loads an item.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -29,6 +31,18 @@
         private clsOrdem_Producao_Item myOrdem_Producao_Item = null;
 
         /// <summary>
+        /// Tells whether a service-order origin is set, without loading it. True exactly when
+        /// Ordem_Servico_Item has an object to return: one is cached or there is a key to load.
+        /// </summary>
+        public bool Possui_Ordem_Servico_Item
+        {
+            get
+            {
+                return myOrdem_Servico_Item != null || myStol_osit_fkey != string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Loads the service-order item lazily from its key. It reuses the shared connection when
         /// it is open and otherwise opens and closes a separate one just for the load. Once cached,
         /// the object is still returned even if clsEmpenho later writes a different key into the
@@ -38,7 +52,7 @@
         {
             get
             {
-                if (myOrdem_Servico_Item == null && myStol_osit_fkey != string.Empty)
+                if (myOrdem_Servico_Item == null && Possui_Ordem_Servico_Item)
                 {
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
@@ -70,13 +84,26 @@
         }
 
         /// <summary>
-        /// Same lazy load, but the sales item is addressed through Pkey rather than ID.
+        /// Tells whether a sales origin is set, without loading it. True exactly when
+        /// Pedido_Venda_Item has an object to return.
+        /// </summary>
+        public bool Possui_Pedido_Venda_Item
+        {
+            get
+            {
+                return myPedido_Venda_Item != null || myStol_seli_fkey != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same lazy load as Ordem_Servico_Item, but the sales item is addressed through Pkey
+        /// rather than ID.
         /// </summary>
         public clsPedido_Venda_Item Pedido_Venda_Item
         {
             get
             {
-                if (myPedido_Venda_Item == null && myStol_seli_fkey != string.Empty)
+                if (myPedido_Venda_Item == null && Possui_Pedido_Venda_Item)
                 {
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
@@ -107,13 +134,25 @@
         }
 
         /// <summary>
-        /// Same lazy load and cache rule, keyed by myStol_poit_fkey.
+        /// Tells whether a production origin is set, without loading it. True exactly when
+        /// Ordem_Producao_Item has an object to return.
+        /// </summary>
+        public bool Possui_Ordem_Producao_Item
+        {
+            get
+            {
+                return myOrdem_Producao_Item != null || myStol_poit_fkey != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same lazy load and cache rule as Ordem_Servico_Item, keyed by myStol_poit_fkey.
         /// </summary>
         public clsOrdem_Producao_Item Ordem_Producao_Item
         {
             get
             {
-                if (myOrdem_Producao_Item == null && myStol_poit_fkey != string.Empty)
+                if (myOrdem_Producao_Item == null && Possui_Ordem_Producao_Item)
                 {
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
@@ -144,6 +183,37 @@
         }
 
         /// <summary>
+        /// Counts how many of the three kinds of origin are set, from 0 to 3, without loading any.
+        /// </summary>
+        public int Quantidade_Origens
+        {
+            get
+            {
+                int iQuantidade = 0;
+
+                if (Possui_Pedido_Venda_Item)
+                    iQuantidade++;
+                if (Possui_Ordem_Producao_Item)
+                    iQuantidade++;
+                if (Possui_Ordem_Servico_Item)
+                    iQuantidade++;
+
+                return iQuantidade;
+            }
+        }
+
+        /// <summary>
+        /// True when no origin of any kind is set. Loads nothing.
+        /// </summary>
+        public bool Sem_Origem
+        {
+            get
+            {
+                return Quantidade_Origens == 0;
+            }
+        }
+
+        /// <summary>
         /// The constructors only forward the session and connection source to ClasseBase, which
         /// supplies the inherited mySessao and myConexao that the lazy loads use.
         /// </summary>
